When the ranking download fails, the ranking screen only shows "Network Can't Connect" with the error code, and the only way to try again is to go back to the main menu and open the ranking once more. On a flaky mobile connection this is tedious. The screen itself should offer another attempt. Trying again should repeat what opening the screen does: send the player's current score, fetch the list again and show it with its level icons. The option should appear only when the game reports server access, because nothing would be requested otherwise.

At present all network work happens once, in Start. If GMain reports server access, Start calls NetWork_UpdateRankingData and then NetWork_RequestRankingInfo. Each of those retries its own call once. Afterwards, if m_GetInfoOK equals Result.Execute_Success and userRankingInfos is not null, Start fills m_imgRankList with one level icon per entry. OnGUI checks the same two conditions. When they fail, it falls into the else branch and draws a single centred label, "Network Can't Connect : " followed by the code. Nothing on that screen can run the sequence again, so one bad moment on the network costs the player a round trip through the main menu.

The sequence lives inline in Start, so the first step is to give it a name that can be called again. I want a private method holding the upload, the request and the icon-building loop, in that order. Start then only keeps its server-access check and calls that method. I can do this by closing Start right after that call and opening the new method before the existing icon-building block. The loop and its closing braces stay where they are, and the brace that used to end Start now ends the new method. For the first attempt nothing changes. When there is no server access, m_GetInfoOK used to stay 100u and the icon block was skipped, and it still is.

Alternatively, the retry button could call only NetWork_RequestRankingInfo. That would leave m_imgRankList unbuilt, and OnGUI indexes m_imgRankList[iRank-1] for every row, so the first successful retry would throw. The icon building has to travel with the request. I am also repeating the upload. If the first upload failed because of the same outage, the player's new score would otherwise be missing from the list that the retry downloads. Start's own comment says the upload runs first so that the list holds the new score, and the retry should keep that promise. The server probably stores the latest or best value per user ID, so sending the same level and points again should be harmless. That is worth checking against the service.

The button belongs in OnGUI's else branch, under the error label. At that point GUI.matrix is m_uiMat scaled by Bigger (1.5), and GUI.color has been reset to white for the divider line. I divide the design coordinates by Bigger in the same way the label does. A rectangle at design x 325, y 270, width 150 and height 40 becomes 325/1.5, 270/1.5, 100 and 26.67 under the scale. That centres it on the 800-wide canvas, just below the label's 150–250 band and well above the tabs at y 417. The default skin is fine here. None of the custom textures loaded in Start fits a text button, and the text stays readable at 1.5×. The click plays the same SND_BUTTON sound as the other buttons.

The button only shows when GMain.GetInstance().GetServerAccessState() is true. If that state is false, the method would not be reached from Start either, and a button that does nothing would mislead. In that case the label still reads "Network Can't Connect : 100", exactly as today.

Edge cases. GUI.Button returns true during the mouse-up event, so the reload happens mid-OnGUI. The rest of that pass keeps drawing the error branch, and the next frame sees success and draws the table. NetWork_RequestRankingInfo resets m_iMyRank to 0 before counting, so a retry does not pile up an old rank. If the retry fails again, m_imgRankList is not touched and the label shows the new code. The call is synchronous and stalls the frame, just as Start already stalls the scene load. The back-button hover test in Update uses the 590–740 by 425–475 rectangle, which the new button does not overlap.

Here are two examples. With server access and a first request returning a failure code, the screen currently shows the label and stays stuck. Now a click on the retry button runs the whole sequence again. If that succeeds, m_GetInfoOK becomes Execute_Success and the next frame draws up to ten rows on the top tab. Without server access, m_GetInfoOK is 100u, and both before and after the change the screen shows only the label, with no button.

A test should pin down three things. A failed first load followed by a successful retry gives m_imgRankList the same length as userRankingInfos. m_iMyRank points at the player's entry after the retry. The button is absent when server access is false. The file header comment describes OnGUI's behaviour, so it needs a sentence saying the failure state now offers a retry.

@@ -4,9 +4,10 @@
  * uploads the player's level and points, then downloads the ranking array, finds the player's
  * position in it and loads one level icon per entry. OnGUI redraws the table every frame from that
  * array, using m_TopOrUserList to choose between the first ten rows and a window around the
- * player's own row. Update only turns input into the back-button hover flag and the return to the
- * main menu, and OnApplicationPause pairs with it to stop and resume the background music on
- * Android.
+ * player's own row; when the download has failed it shows the error code and a retry button that
+ * repeats the upload and download in place. Update only turns input into the back-button hover
+ * flag and the return to the main menu, and OnApplicationPause pairs with it to stop and resume
+ * the background music on Android.
  */
 using UnityEngine;
 using System;
@@ -108,9 +109,18 @@
 		// The upload runs before the request, so the downloaded list already holds the player's
 		// new score.
 		if (GMain.GetInstance ().GetServerAccessState ()) {
-			NetWork_UpdateRankingData ();		
-			NetWork_RequestRankingInfo ();
-		}
+			NetWork_LoadRanking ();
+		}
+	}
+
+	/// <summary>
+	/// Uploads the player's score, downloads the ranking array and builds the level icons for it.
+	/// Start calls it once; the retry button in OnGUI calls it again after a failed download.
+	/// </summary>
+	void NetWork_LoadRanking()
+	{
+		NetWork_UpdateRankingData ();
+		NetWork_RequestRankingInfo ();
 
 		// Builds one icon per ranking entry in array order; OnGUI looks icons up by that same
 		// index, so the two arrays must stay the same length.
@@ -350,6 +360,15 @@
 						TxtPos.width = 800f / Bigger;
 						TxtPos.height = 100f / Bigger;
 						GUI.Label (TxtPos, "Network Can't Connect : " + m_GetInfoOK.ToString (), m_TextStyle);
+
+						// Offers another attempt without leaving the scene; only shown when GMain
+						// reports server access, since otherwise no request would be made.
+						if (GMain.GetInstance ().GetServerAccessState ()) {
+								if (GUI.Button (new Rect (325f / Bigger, 270f / Bigger, 150f / Bigger, 40f / Bigger), "Retry")) {
+										GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+										NetWork_LoadRanking ();
+								}
+						}
 				}
 
 		//== 원래크기로 초기화 ==
